On the internal sales invoice, data that depends on the customer and the date can be wrong. Moving the date after choosing a customer leaves payment days and receivable balance calculated for the old date. They should follow the date, but a number of days the user typed must be kept. A fixed payment day beyond the end of the current month should mean that month's last day. A customer with no fixed day should get 1 day, not 0. Changing customer should clear the old customer's remembered price for every changed product, and re-choosing the same customer should clear none.

The customer handler works out two figures that depend on the invoice date as well as on the customer: the number of payment days, counted from dateNgay to the customer's NgayThanhToanFix, and the balance on account 131, calculated as of dateNgay. The date handler, however, does one thing only: it copies dateNgay to dateNgayPhieu. So the two figures are right at the moment the customer is picked and go stale as soon as the date moves.

Take a customer with fixed day 25 and an invoice dated the 10th. Choosing the customer gives 15 days. If the user then moves the date to the 20th, the field still says 15, which points to a day well past the 25th, and the balance is still the one for the 10th. With the new behaviour the days become 5 and the balance is calculated again for the 20th.

The day count itself has a gap in its first branch. When the document day is lower than NgayThanhToanFix, it subtracts one from the other without asking whether the month has that day. The next-month branch does ask, through Math.Min with DateTime.DaysInMonth. So 10 February 2023 with fixed day 31 gives 21 days, which lands on 3 March. Limiting the fixed day to the length of the current month gives 18 days, 28 February, and both branches then follow one rule.

The same limit has to apply to the comparison, not just to the subtraction. On 30 April with fixed day 31 the present code sees 30 below 31 and answers 1 day, meaning 1 May. Once 31 is limited to 30, the document stands on the payment day itself, and the existing convention for that case is to count to the next month. The answer becomes 31 days, 31 May. Limiting only the subtraction would give 0 here, so the limited day is used in both places.

The third problem is the customer with no fixed day. numberInDay starts at 0, neither branch applies, and 0 is written to nmrSoNgayThanhToan. Load sets that control's Min to 1 and switches on ShowErrorMessage, so the form fills in a value that its own limits reject. I use the minimum as the default. Leaving the field untouched is the other option, but then the days of the previously chosen customer would stay behind and look as if they belonged to the new one. The minimum becomes a constant shared by Load and the calculation, so the two cannot drift apart.

For the date handler the simple answer would be to overwrite the days on every date change. That would destroy a number the user agreed with the customer and typed in. Instead the form remembers the last default it wrote, and a date change replaces the days only while the field still holds that default. If the default was 15 and the user typed 45, moving the date leaves 45 and refreshes only the balance. Choosing a customer still always writes the default, as it does today.

The comparison reads the field's Text through CommonLib.ConvertToDecimal, because the default is also written through Text and I do not want to rely on the boxed type of EditValue. If a user types exactly the default, it counts as the default. That is harmless, since the two cannot be told apart and following the date is the more useful reading.

The form is opened both for new documents and for existing ones, so stored values need care. The date handler recalculates only in the CreatingNew and Modifying states; in any other state it stops after copying the date. When a stored invoice is later modified, its days are compared with the default for its customer and date, which the customer handler probably sets during loading. Stored days that differ from that default are treated as typed and kept.

Two more cases end the date handler early. If no customer is chosen there is nothing to calculate, and a new invoice probably gets its date before its customer, so this is the normal path on opening. If the date is cleared, dateNgay.DateTime is probably DateTime.MinValue, and a balance for that date has no meaning and could upset the database call. The slip date is copied before any of these checks, so that behaviour stays as it is.

The remembered prices are the last piece of customer-dependent data. For each changed slip row the handler saves the price for the new customer, and it collects what to delete for the old one in a Hashtable keyed by oldID. A key can occur only once, so only the product of the first changed row is ever recorded. With products A, B and C changed, all three are saved for the new customer, but only A is removed from the old one, and B and C stay as prices the old customer was never given.

DeleteFromDB takes a Hashtable of customer to product, and other code may well depend on that form, so I do not want to put a list in the value or swap key and value. Calling it once per distinct product, each time with a one-entry table, stays within what it is handed today. The deletes still come after all the saves, as now, so a failed save cannot leave the old prices already removed. With no changed rows the call is no longer made with an empty table, which probably did nothing anyway.

There is also the case where oldID equals the new customer. The condition only asks that oldID is not Guid.Empty, so clearing the combo and picking the same customer again probably reaches this block. The code then saves the prices for that customer and immediately deletes the first product's price for the very same customer. The saves remain, since they are correct, and the deletes are skipped when the two IDs match.

I put the day count in a static method that takes the fixed day and the date, and give the days field and the balance field a small fill method each, so both handlers share one rule. The cost is one balance calculation per date change while the invoice is being edited, which seems acceptable for a figure the user reads. An error there is shown as well as logged, because that is how the date handler already treats errors. The summary at the top of the file says the date is only copied to the slip, so it has to be corrected.

A test should pin down the day count: fixed day 25 on the 10th gives 15, fixed day 31 on 10 February 2023 gives 18, fixed day 31 on 30 April gives 31, fixed day 30 on 31 January 2023 still gives 28, and no fixed day gives 1. On the form, it should check that a date change updates a default but keeps a typed number. For the prices, three changed products should all disappear for the old customer, and none should disappear when the same customer is chosen again.

@@ -5,7 +5,8 @@
  * picks the edit state. It then may import item rows from _DataTableDetailCongCuDatHang and
  * finally subscribes to document-number conflicts. Change handlers keep the header in step: a
  * customer choice fills name, payment days and receivable balance and may store remembered prices,
- * a currency choice sets the rate, and the date is copied to the slip's date. The customer,
+ * a currency choice sets the rate, and the date is copied to the slip's date and, while the
+ * invoice is being edited, refreshes the default payment days and the balance. The customer,
  * tax-rate and currency handlers only log errors; the other handlers show and log them.
  */
 using System;
@@ -23,6 +24,14 @@
 {
     public partial class FrmEditHoaDonBanHang_NoiBo : FrmEditChungTu
     {
+        // Lowest number of payment days the form accepts; also the default for a customer without
+        // a fixed payment day.
+        private const int SoNgayThanhToanToiThieu = 1;
+
+        // Last default written to nmrSoNgayThanhToan. A different value in the control was typed
+        // by the user or loaded from the saved invoice.
+        private int _SoNgayThanhToanMacDinh = 0;
+
         /// <summary>
         /// Runs three independent try blocks, so a failure in one is shown and logged and the next
         /// still runs. The grid's change handlers are attached in the first block, before the row
@@ -242,7 +251,7 @@
                     // Payment days are limited to 1 through 90, with an error message shown
                     // outside that range.
                     this.nmrSoNgayThanhToan.Max = 90;
-                    this.nmrSoNgayThanhToan.Min = 1;
+                    this.nmrSoNgayThanhToan.Min = SoNgayThanhToanToiThieu;
                     this.nmrSoNgayThanhToan.ShowErrorMessage = true;
 
                     this.cmbDoiTuong.DataSource = DanhMucDoiTuongNghiepVu.GetDanhMucKhachHang().DataView;
@@ -532,50 +541,36 @@
                 _ChungTu.DoiTuongNghiepVu1ID = (Guid)cmbDoiTuong.EditValue;
 
                 //Kiểm tra tiêu chí Số ngày khách hàng cần thanh toán để gán mặc định
-                int numberInDay = 0;
-                // Fills in the days remaining until the customer's fixed payment day of the month.
-                // For example, fixed day 25 and document date the 10th gives 15; on or after the
-                // 25th it counts to the 25th of the next month. With no fixed day the result is 0,
-                // which is below the control's minimum of 1 that is set in Load.
-                if (doiTuong.NgayThanhToanFix > 0 && dateNgay.DateTime.Day < doiTuong.NgayThanhToanFix)
-                    numberInDay = doiTuong.NgayThanhToanFix - dateNgay.DateTime.Day;
-                else if (doiTuong.NgayThanhToanFix > 0)
-                {
-                    // Worked case for the next-month branch: date 31 January, fixed day 30. htNext
-                    // starts at 1 February; in a 28-day February min(30, 28) - 1 = 27 days are
-                    // added, giving 28 February, and the result is 28 days.
-                    DateTime htNext = new DateTime(dateNgay.DateTime.Year, dateNgay.DateTime.Month, 1).AddMonths(1);
-                    htNext = htNext.AddDays(Math.Min(doiTuong.NgayThanhToanFix, DateTime.DaysInMonth(htNext.Year, htNext.Month)) - 1);
-                    numberInDay = (htNext - dateNgay.DateTime.Date).Days;
-                }
-                // Written through Text, not EditValue; a 0 from a customer with no fixed day is
-                // outside the 1 to 90 range set in Load.
-                nmrSoNgayThanhToan.Text = numberInDay.ToString();
-
-                // The balance is computed as of the document date on the account with number 131
-                // for this customer, and its debit side is shown.
-                SoDuTheoDoiTuong soDu = SoDuTheoDoiTuong.CalculateFromDB(dateNgay.DateTime, DanhMucTaiKhoan.Instance.GetBySoHieu("131").ID, doiTuong.ID);
-                txtCongNo.EditValue = soDu.DuNo;
+                FillSoNgayThanhToanTheoDoiTuong(doiTuong);
+                FillCongNoTheoDoiTuong(doiTuong);
 
 
                 //Nếu là phiếu bán nội bộ thì chekc và lưu giá nhớ
                 if (DanhMucLoaiChungTu.Instance.GetByID(_ChungTu.LoaiChungTuID).NhoGiaMuaBanNhapXuat && (_EditState == EditState.CreatingNew || _EditState == EditState.Modifying) && oldID != Guid.Empty)
                 {
-                    Hashtable hashtable = new Hashtable();
+                    ArrayList danhSachMaHangID = new ArrayList();
                     foreach (KhoanMucChungTu item in _PhieuXuatKho.DanhSachKhoanMuc)
                     {
                         // Only slip rows added or changed since loading are processed.
                         if (item.DataRow.RowState == DataRowState.Unchanged) continue;
-                        // The Hashtable holds one entry at most, keyed by the old customer, with
-                        // the product of the first changed row; the check avoids the duplicate-key
-                        // exception from Hashtable.Add.
-                        if (!hashtable.ContainsKey(oldID))
-                            hashtable.Add(oldID, item.VatTuHangHoa1ID);
+                        if (!danhSachMaHangID.Contains(item.VatTuHangHoa1ID))
+                            danhSachMaHangID.Add(item.VatTuHangHoa1ID);
                         // Each changed row is saved for the newly chosen customer with its product
                         // and its Value8 and Value6 values.
                         DanhMucNhoGiaMuaBanNhapXuat.Instance.SaveSingleRow((Guid)cmbDoiTuong.EditValue, item.VatTuHangHoa1ID, false, item.Value8, item.Value6);
                     }
-                    DanhMucNhoGiaMuaBanNhapXuat.Instance.DeleteFromDB(hashtable, false);
+                    // When the same customer is chosen again, the prices just saved must stay.
+                    if (oldID != (Guid)cmbDoiTuong.EditValue)
+                    {
+                        // The table is keyed by customer and so holds one product at a time; the
+                        // old customer's prices are therefore deleted product by product.
+                        foreach (object maHangID in danhSachMaHangID)
+                        {
+                            Hashtable hashtable = new Hashtable();
+                            hashtable.Add(oldID, maHangID);
+                            DanhMucNhoGiaMuaBanNhapXuat.Instance.DeleteFromDB(hashtable, false);
+                        }
+                    }
                 }
 
                 // The timer's Tick handler is run once right away, with null sender and event
@@ -586,6 +581,46 @@
             {
                 FrmExceptionNotifier.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Days from the document date to the customer's fixed payment day. For example, fixed day
+        /// 25 and the 10th gives 15; on or after the 25th it counts to the 25th of the next month.
+        /// A fixed day past the end of a month means the last day of that month. Without a fixed
+        /// day the result is the lowest number of days the form accepts.
+        /// </summary>
+        private static int TinhSoNgayDenNgayThanhToanFix(int ngayThanhToanFix, DateTime ngayChungTu)
+        {
+            if (ngayThanhToanFix <= 0) return SoNgayThanhToanToiThieu;
+
+            int ngayTrongThang = Math.Min(ngayThanhToanFix, DateTime.DaysInMonth(ngayChungTu.Year, ngayChungTu.Month));
+            if (ngayChungTu.Day < ngayTrongThang) return ngayTrongThang - ngayChungTu.Day;
+
+            // Worked case: date 31 January, fixed day 30. htNext starts at 1 February; in a 28-day
+            // February 27 days are added, giving 28 February, and the result is 28 days.
+            DateTime htNext = new DateTime(ngayChungTu.Year, ngayChungTu.Month, 1).AddMonths(1);
+            htNext = htNext.AddDays(Math.Min(ngayThanhToanFix, DateTime.DaysInMonth(htNext.Year, htNext.Month)) - 1);
+            return (htNext - ngayChungTu.Date).Days;
+        }
+
+        /// <summary>
+        /// Writes the default payment days for the customer and the current document date, and
+        /// remembers them so that a typed value can be told apart later.
+        /// </summary>
+        private void FillSoNgayThanhToanTheoDoiTuong(DoiTuongNghiepVu doiTuong)
+        {
+            _SoNgayThanhToanMacDinh = TinhSoNgayDenNgayThanhToanFix(doiTuong.NgayThanhToanFix, dateNgay.DateTime);
+            nmrSoNgayThanhToan.Text = _SoNgayThanhToanMacDinh.ToString();
+        }
+
+        /// <summary>
+        /// Shows the debit balance of the account with number 131 for the customer, computed as of
+        /// the document date.
+        /// </summary>
+        private void FillCongNoTheoDoiTuong(DoiTuongNghiepVu doiTuong)
+        {
+            SoDuTheoDoiTuong soDu = SoDuTheoDoiTuong.CalculateFromDB(dateNgay.DateTime, DanhMucTaiKhoan.Instance.GetBySoHieu("131").ID, doiTuong.ID);
+            txtCongNo.EditValue = soDu.DuNo;
         }
 
         private void cmbDoiTuong_RequestAddNewItem(MultiSearchDropDown sender, EventArgs e)
@@ -682,6 +717,19 @@
                 // Keeps the slip's date equal to the invoice date, including each time Load sets
                 // dateNgay.
                 dateNgayPhieu.DateTime = dateNgay.DateTime;
+
+                // Payment days and balance depend on the date, but are refreshed only while the
+                // invoice is being edited and has both a date and a customer.
+                if (_EditState != EditState.CreatingNew && _EditState != EditState.Modifying) return;
+                if (dateNgay.DateTime == DateTime.MinValue) return;
+                if (!(cmbDoiTuong.EditValue is Guid) || (Guid)cmbDoiTuong.EditValue == Guid.Empty) return;
+                DoiTuongNghiepVu doiTuong = DanhMucDoiTuongNghiepVu.Instance.GetByID((Guid)cmbDoiTuong.EditValue);
+                if (doiTuong == null) return;
+
+                // Days that differ from the last default were typed or saved, so they are kept.
+                if (CommonLib.ConvertToDecimal(nmrSoNgayThanhToan.Text) == _SoNgayThanhToanMacDinh)
+                    FillSoNgayThanhToanTheoDoiTuong(doiTuong);
+                FillCongNoTheoDoiTuong(doiTuong);
             }
             catch (Exception ex)
             {
